GenerateRound has no way to say that an active player is sitting out only the coming round. An organiser who has granted a half-point bye must either leave the player in, and risk a game or a full bye for them, or drop them from the list as though they had withdrawn.

Callers should be able to name the players who take a half-point bye in the round being paired. Those players should get no opponent and appear in the returned boards as half-point byes, whether the external binary or the Dutch fallback pairs the round. Calls that name nobody must behave as they do now.

GenerateRound takes the players, the round identifiers, a colour rule, the total number of rounds, the completed rounds and two options, and none of these says that somebody is away for one round only. The only availability the method knows is withdrawal, which is a lasting state. A half-point bye is a different thing: the player stays in the tournament, keeps their history, and simply has no game this time.

The existing workarounds are both poor. If the caller leaves the player in, the binary treats them like everyone else. If the caller removes the player from the list, the player also disappears from the pairing-input file, and their earlier opponents probably lose the start number that their own history refers to. The binary would then work from incomplete records. The caller would also have to create the half-point bye board and give it a number afterwards.

I therefore want an optional last parameter holding the TournamentPlayer ids that take a half-point bye in this round. It defaults to null, so existing calls still compile and mean the same thing. The team pairing engine calls GenerateRound on its own instance, and it is not affected. Ids fit better than player objects because the Pairing records already identify their players by id.

For the certified path, the player stays in the document and their line gets one more round entry after the history: opponent 0, colour '-', result 'H'. As I understand the input format, an entry for the round that is about to be paired tells the binary that the player is not available. This keeps every start number and every past game intact. Leaving the player out of the file would be simpler, but it would lose exactly that information.

The position of that entry matters. It goes directly after whatever history the document holds, so it only lands in the right column when the caller passes all earlier rounds. This is harmless in round one, where the history is empty. In later rounds, a caller who names bye players has to supply the completed rounds, and the doc comment on GenerateRound should say so. I do not want to pad missing rounds, because invented absences would distort the history.

I leave the player's stored points alone. The half point belongs to the round being paired, not to the score before it, and adding it early could put the player in the wrong score group. It still has to be checked that the binary accepts a total that excludes the marked round, and that TrfWriter writes a line with one more round than the others.

Because the mark depends on how an external program reads it, I want a safeguard on the output. Before the half-point byes are appended, the code checks whether any returned board already holds one of those players, and throws an InvalidOperationException if so. On the certified path this happens inside the try block, before LastEngineUsed becomes Certified, so the general catch records the message and uses the Dutch fallback. A player with a requested bye can therefore never end up on two boards.

The fallback needs different treatment, because DutchPairingEngine receives only the player list, the round identifiers and the colour rule. There is no document in which to mark anybody, so the players with byes are filtered out of the list first and their boards are added afterwards. Withdrawn players stay in the list as they do today. When nobody has asked for a bye, the original list object is passed on untouched. Both fallback returns need this, so one helper should serve them both and keep them from drifting apart.

The early return also has to change. Today fewer than two active players gives an empty list. If a single active player has asked for a bye, an empty list would lose that request, so the method must return their half-point bye. If every active player has asked for one, there is nobody left to pair and starting the binary makes no sense. Both cases can return the requested byes directly. As on the present early return, LastEngineUsed is not assigned there, and the comment on that property has to mention the new case.

When exactly one player of several is left without a request, I let the engine decide. That player should normally receive the full bye, and the binary knows whether they are still entitled to one. A NoValidPairingException in that situation is a legitimate answer and follows the same route as before, including the choice made by allowRematchFallback.

Take round 3 with five active players, Ids 11 to 15, rated 2200, 2100, 2000, 1900 and 1800, where Id 13 wants a half-point bye. Under the present lines the document offers all five for pairing, so I would expect two games and one full bye, with Id 13 quite possibly in a game. Under the new lines Id 13 keeps start number 3 and gets the extra 'H' entry. Four players remain, so the binary should return two games on boards 1 and 2. Board 3 then holds Id 13 as White, no Black player, and the result HalfPointBye.

A second case is two active players, Ids 21 and 22, who both ask for a bye. Today active.Count is 2, so the check for fewer than two players does not stop them and the round goes to the binary, which would be expected to pair them together. With the new condition, the number of byes equals the number of active players. The method then returns boards 1 and 2, both HalfPointBye, and writes no files. Without a binary, the fallback helper finds no active player left and returns the same two boards without calling the Dutch engine.

A few smaller rules need fixing. Ids that match no player, or that belong to a withdrawn player, are ignored, since there is nobody to give a bye to. Repeated ids have no effect because the selection runs over the players and not over the ids. The bye boards are ordered by rating and then by StartingRank, which keeps the numbering predictable, and they start after the highest board number already in use, or at 1 when there are no boards.

Tests should pin down that a null or empty collection gives the same boards as before, on both paths. They should cover the five-player case with and without a binary, the case where everybody asks for a bye, a lone active player with and without a request, and a withdrawn or unknown id. One test against the real binary is important, because only that can confirm that the 'H' entry keeps a player out of the pairing. It also remains to be checked that the code that stores rounds accepts a HalfPointBye straight from the engine, which it probably does, because GameResult already has that value.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Fallback, Certified, or None when a no-valid-pairing error is rethrown; it is not assigned
-    /// when fewer than two active players return early.
+    /// when GenerateRound returns early because fewer than two players are active or every active
+    /// player has asked for a half-point bye.
     /// </summary>
     public PairingEngineKind LastEngineUsed { get; private set; }
     /// <summary>
@@ -49,6 +50,10 @@
     /// <summary>
     /// totalRounds only feeds the TRF header, and allowRematchFallback decides whether a
     /// NoValidPairingException is rethrown or sent to the Dutch fallback.
+    /// halfPointByePlayerIds holds the TournamentPlayer ids that sit out this round with a
+    /// half-point bye. They get no opponent and are returned as HalfPointBye boards after all
+    /// other boards. The bye is written directly after the player's history, so completedRounds
+    /// must hold every earlier round when ids are given.
     /// </summary>
     public List<Pairing> GenerateRound(
         List<TournamentPlayer> players,
@@ -58,9 +63,12 @@
         int totalRounds = 9,
         IReadOnlyList<Round>? completedRounds = null,
         BbpSystem system = BbpSystem.Dutch,
-        bool allowRematchFallback = false)
+        bool allowRematchFallback = false,
+        IReadOnlyCollection<int>? halfPointByePlayerIds = null)
     {
         LastError = null;
+
+        var byePlayers = SelectByePlayers(players, halfPointByePlayerIds);
 
         // Try true BBP first
         string? bbpPath = BbpBinaryLocator.Locate();
@@ -68,9 +76,9 @@
         {
             LastEngineUsed = PairingEngineKind.Fallback;
             LastError = "BBP binary not found; using Swiss fallback.";
-            // The fallback gets the full players list, withdrawn players included; completed
-            // rounds, total rounds and system are not passed to it.
-            return _fallback.GenerateRound(players, roundId, roundNumber, firstRoundColor);
+            // The fallback gets every player without a requested bye, withdrawn players included;
+            // completed rounds, total rounds and system are not passed to it.
+            return GenerateFallbackRound(players, byePlayers, roundId, roundNumber, firstRoundColor);
         }
 
         // This order fixes the start numbers: highest rating first, a missing rating counted as 0,
@@ -82,9 +90,14 @@
             .ThenBy(p => p.StartingRank)
             .ToList();
 
-        // With zero or one active player no files are written and an empty list is returned.
-        if (active.Count < 2)
-            return [];
+        // With zero or one active player, or when every active player has asked for a bye, there
+        // is nothing to pair: no files are written and only the requested byes are returned.
+        if (active.Count < 2 || byePlayers.Count == active.Count)
+        {
+            var byesOnly = new List<Pairing>();
+            AppendHalfPointByes(byesOnly, byePlayers, roundId);
+            return byesOnly;
+        }
 
         // BBP numbers players 1..n in the order they appear in the TRF
         var bbpIndexToPlayer = new Dictionary<int, TournamentPlayer>(); // BBP start number → TournamentPlayer
@@ -100,6 +113,7 @@
 
         // Build TRF document
         var doc = BuildTrfDocument(active, bbpIndex, roundNumber, totalRounds, firstRoundColor, completedRounds);
+        MarkRequestedByes(doc, byePlayers, bbpIndex);
         string tempDir = Path.Combine(Path.GetTempPath(), "PribenoBbpPairing");
         // CreateDirectory does nothing if the directory already exists, so every call shares one
         // directory.
@@ -117,6 +131,9 @@
             var rawPairs = BbpRunner.Pair(inPath, outPath, system, bbpPath);
 
             var result = ConvertRawPairs(rawPairs, bbpIndexToPlayer, roundId);
+            // Throws if the binary paired a player with a requested bye, which sends the round to
+            // the Dutch fallback below.
+            AppendHalfPointByes(result, byePlayers, roundId);
             LastEngineUsed = PairingEngineKind.Certified;
             return result;
         }
@@ -136,7 +153,7 @@
             // the output.
             LastEngineUsed = PairingEngineKind.Fallback;
             LastError = ex.Message;
-            return _fallback.GenerateRound(players, roundId, roundNumber, firstRoundColor);
+            return GenerateFallbackRound(players, byePlayers, roundId, roundNumber, firstRoundColor);
         }
         finally
         {
@@ -353,4 +370,103 @@
 
         return result;
     }
+
+    // ── Requested half-point byes ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the active players who sit out this round, highest rating first. Ids that match
+    /// no player, or a withdrawn one, are ignored.
+    /// </summary>
+    private static List<TournamentPlayer> SelectByePlayers(
+        List<TournamentPlayer> players,
+        IReadOnlyCollection<int>? halfPointByePlayerIds)
+    {
+        if (halfPointByePlayerIds is null || halfPointByePlayerIds.Count == 0)
+            return [];
+
+        return players
+            .Where(p => !p.IsWithdrawn && halfPointByePlayerIds.Contains(p.Id))
+            .OrderByDescending(p => p.RatingAtStart ?? 0)
+            .ThenBy(p => p.StartingRank)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds a half-point bye for the round being paired to each requesting player's history. The
+    /// players stay in the document so that earlier opponents can still refer to their numbers.
+    /// </summary>
+    private static void MarkRequestedByes(
+        TrfTournament doc,
+        List<TournamentPlayer> byePlayers,
+        Dictionary<int, int> bbpIndex)
+    {
+        var startNumbers = byePlayers.Select(p => bbpIndex[p.Id]).ToHashSet();
+
+        // Points are left alone: the half point belongs to this round, not to the score before it.
+        foreach (var trfPlayer in doc.Players)
+        {
+            if (startNumbers.Contains(trfPlayer.StartNo))
+                trfPlayer.Rounds.Add(new TrfRound(0, '-', 'H'));
+        }
+    }
+
+    /// <summary>
+    /// Pairs the round with the Dutch engine. Requested byes are taken out of the player list
+    /// first, because that engine has no notion of them, and their boards are added afterward.
+    /// </summary>
+    private List<Pairing> GenerateFallbackRound(
+        List<TournamentPlayer> players,
+        List<TournamentPlayer> byePlayers,
+        int roundId,
+        int roundNumber,
+        FirstRoundColorRule firstRoundColor)
+    {
+        if (byePlayers.Count == 0)
+            return _fallback.GenerateRound(players, roundId, roundNumber, firstRoundColor);
+
+        var byeIds = byePlayers.Select(p => p.Id).ToHashSet();
+        var remaining = players.Where(p => !byeIds.Contains(p.Id)).ToList();
+
+        // When every active player has a bye there is nobody left for the engine to pair.
+        var result = remaining.Any(p => !p.IsWithdrawn)
+            ? _fallback.GenerateRound(remaining, roundId, roundNumber, firstRoundColor)
+            : new List<Pairing>();
+
+        AppendHalfPointByes(result, byePlayers, roundId);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one HalfPointBye board per requesting player after the boards already in the list.
+    /// Throws if one of these players already has a board.
+    /// </summary>
+    private static void AppendHalfPointByes(
+        List<Pairing> pairings,
+        List<TournamentPlayer> byePlayers,
+        int roundId)
+    {
+        if (byePlayers.Count == 0) return;
+
+        var byeIds = byePlayers.Select(p => p.Id).ToHashSet();
+        bool alreadyPaired = pairings.Any(p =>
+            (p.WhitePlayerId is int whiteId && byeIds.Contains(whiteId)) ||
+            (p.BlackPlayerId is int blackId && byeIds.Contains(blackId)));
+        if (alreadyPaired)
+            throw new InvalidOperationException(
+                "The pairing output gives a board to a player who asked for a half-point bye.");
+
+        int board = pairings.Count == 0 ? 1 : pairings.Max(p => p.BoardNumber) + 1;
+        foreach (var player in byePlayers)
+        {
+            pairings.Add(new Pairing
+            {
+                RoundId       = roundId,
+                BoardNumber   = board++,
+                WhitePlayerId = player.Id,
+                WhitePlayer   = player,
+                BlackPlayerId = null,
+                Result        = GameResult.HalfPointBye
+            });
+        }
+    }
 }
